GetSystemMessage only knows the messages in the system's own table. Windows keeps the texts for its network management errors (2100 to 2999) and its internet errors (12000 to 12199) elsewhere, so most of those codes come back as "Unable to get the error message: " plus a number about the failed lookup, which tells the reader of a log nothing. Codes in those two ranges should yield their real Windows text whenever the system table has none. Codes that already resolve must keep their present text, and codes that no source can explain must keep the present fallback message.

GetSystemMessage makes a single FormatMessage call and passes IntPtr.Zero as the source, so no module is ever searched. When that call returns 0, the branch on dwChars reads the last error and gives up with "Unable to get the error message: " followed by that number. The number describes why the lookup failed, not what the original code meant, so the text is of little use to anyone who reads it.

That is fine for a code Windows really does not know, but it is wrong for two families it does know. The network management functions return codes from 2100 to 2999 whose texts sit in netmsg.dll, and the internet functions use codes from 12000 upwards whose texts sit in wininet.dll. Only a few of these are repeated in the system table. The need is therefore a second place to look, chosen by the code's range.

Take 2221, the network code for an unknown user name. Today FormatMessage returns 0, the last error is 317, meaning that the message was not found, and the caller gets "Unable to get the error message: 317". With the new lines the same first call still returns 0, but FormatModuleMessage then maps 2221 to netmsg.dll and asks again with that module as the source. The caller gets the sentence Windows has for an unknown user name. By contrast, code 5 is found at the first call, dwChars is not 0, the branch is skipped and the access denied text comes back exactly as before.

FormatMessage can search a module and the system table in one call if both source flags are given, and that looks shorter. I decide against it because the module is then searched first. A code such as 2250 exists in the system table and may have a differently worded text in the network module, so its result could change. Asking the system first and the module only on failure keeps every text that resolves today, and it also means that no library is loaded in the ordinary case.

The order of calls inside the failure branch matters. The imports are declared with SetLastError, so loading the module and formatting from it both replace the value that Marshal.GetLastWin32Error returns. I keep reading le first, before FormatModuleMessage runs. If the second lookup fails too, the fallback message then carries the number from the system lookup, as it does now. Code 12200, which lies just past the internet range, shows this: GetMessageModule returns null, no library is touched, and the result is still "Unable to get the error message: 317".

For loading I use LoadLibraryEx with the data file option, since I want only the message resources and none of the module's code should run. The path is built from Environment.SystemDirectory, so the file is always the one Windows ships. If the load fails, the handle is IntPtr.Zero and the helper returns 0, which leads to the old fallback. FreeLibrary stands in a finally block, so the handle is released whether or not a message is found. Releasing it before the text is copied is safe, because FormatMessage allocates a separate buffer for the text and does not point into the module.

The second lookup goes through the existing FormatMessage import, which names no character set and so yields ANSI text. That matches the Marshal.PtrToStringAnsi call after the branch, and the same lpMsgBuf is filled, so the copying needs no second version. I also keep the option that ignores inserts: some network messages contain placeholders, and there are no arguments to fill them with. I write the module source flag as a numeric constant cast to FormatMessageFlags, because I would still have to check whether that type names it.

LogWin32Error gains from this without any change of its own, since the system text it logs should follow GetSystemMessage. The file functions and the restore manager keep the int that it returns, and that value is not affected. In practice file operations probably produce codes the system table already holds, so the benefit shows mainly when a network or internet status is turned into text. The comment at the top describes only the system lookup, so it has to mention the two modules as well.

A test should pin down the boundaries first. Codes 2100 and 2999 belong to the network module, 12000 and 12199 to the internet module, and 2099, 3000, 11999 and 12200 to neither. A gap inside a range must be harmless as well: a number in the 2900s with no text anywhere has to end in the familiar fallback message and not in an exception.

Beyond that, a test can check that 2221 and 12002 no longer return a string starting with "Unable to get the error message", and that 5 and 2250 return the same text as before. It should not compare whole sentences, because Windows gives these messages in the language of the machine. An invented code outside both ranges should still give the fallback with the number from the first lookup, which guards the early reading of le.

@@ -1,11 +1,13 @@
 /*
  * Turns Win32 error codes into readable text and logs the calling thread's last error.
  * GetSystemMessage has FormatMessage allocate a system message buffer, copies it into a managed
- * string and frees it with LocalFree. LogWin32Error reads the last error and logs its code,
+ * string and frees it with LocalFree. Network and internet codes that the system table lacks
+ * are looked up in netmsg.dll or wininet.dll. LogWin32Error reads the last error and logs its code,
  * exception message, SystemErrorCodes name and system text, then returns the code.
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Runtime.InteropServices;
 using QuareRel.Engine.Settings;
 
@@ -25,8 +27,16 @@
 		private static extern int FormatMessage(FormatMessageFlags dwFlags, IntPtr lpSource,
 			uint dwMessageID, uint dwLanguageID, ref IntPtr lpBuffer, uint nSize, IntPtr Arguments);
 
+		[DllImport("kernel32.dll", EntryPoint = "LoadLibraryEx", CharSet = CharSet.Unicode, SetLastError = true)]
+		private static extern IntPtr LoadLibraryEx(string lpFileName, IntPtr hFile, uint dwFlags);
+
+		[DllImport("kernel32.dll", EntryPoint = "FreeLibrary", SetLastError = true)]
+		private static extern bool FreeLibrary(IntPtr hModule);
+
 	    #endregion
 
+		// Returns the Windows text for an error code. The system table is asked first; only when it
+		// has no text is the module asked that carries the messages for the code's range.
 		public static string GetSystemMessage(int errorCode)
 		{
 			try
@@ -41,9 +51,11 @@
 					FormatMessageFlags.FORMAT_MESSAGE_IGNORE_INSERTS, IntPtr.Zero, (uint)errorCode, 0, ref lpMsgBuf, 0, IntPtr.Zero);
 				if (dwChars == 0)
 				{
-					// Handle the error.
+					// Read before the module lookup, whose own calls overwrite the last error.
 					var le = Marshal.GetLastWin32Error();
-					return "Unable to get the error message: " + le.ToString();
+					dwChars = FormatModuleMessage(errorCode, ref lpMsgBuf);
+					if (dwChars == 0)
+						return "Unable to get the error message: " + le.ToString();
 				}
 
 				var sRet = Marshal.PtrToStringAnsi(lpMsgBuf);
@@ -55,6 +67,49 @@
 			catch (Exception ex)
 			{
 				return "Unable to get the error message\r\n:" + ex.ToString();
+			}
+		}
+
+		// Names the system module that carries the messages for the code's range, or null if none does.
+		private static string GetMessageModule(int errorCode)
+		{
+			// Network management errors (NERR_BASE to MAX_NERR).
+			if (errorCode >= 2100 && errorCode <= 2999)
+				return "netmsg.dll";
+
+			// Internet errors (from INTERNET_ERROR_BASE).
+			if (errorCode >= 12000 && errorCode <= 12199)
+				return "wininet.dll";
+
+			return null;
+		}
+
+		// Has FormatMessage allocate lpMsgBuf from a message module instead of the system table.
+		// Returns the number of characters, or 0 when there is no module or no message.
+		private static int FormatModuleMessage(int errorCode, ref IntPtr lpMsgBuf)
+		{
+			// FORMAT_MESSAGE_FROM_HMODULE and LOAD_LIBRARY_AS_DATAFILE.
+			const FormatMessageFlags fromModule = (FormatMessageFlags)0x00000800;
+			const uint loadAsDataFile = 0x00000002;
+
+			var sModule = GetMessageModule(errorCode);
+			if (sModule == null)
+				return 0;
+
+			var hModule = LoadLibraryEx(Path.Combine(Environment.SystemDirectory, sModule), IntPtr.Zero, loadAsDataFile);
+			if (hModule == IntPtr.Zero)
+				return 0;
+
+			try
+			{
+				return FormatMessage(
+					FormatMessageFlags.FORMAT_MESSAGE_ALLOCATE_BUFFER | fromModule |
+					FormatMessageFlags.FORMAT_MESSAGE_IGNORE_INSERTS, hModule, (uint)errorCode, 0, ref lpMsgBuf, 0, IntPtr.Zero);
+			}
+			finally
+			{
+				// The message was copied to its own buffer, so the module is no longer needed.
+				FreeLibrary(hModule);
 			}
 		}
 
